The event settings let the user switch an event to another mode, but the only help for the level is the starting value for a freshly chosen mode. Nothing says whether the level already entered still fits the new mode's range, and nothing brings it back inside. For example, a deviation level of 2000 stays as it is after a switch to HA with a 0..1000 scale. Please add a way to test a level against a mode's range and to keep it, or pull it to the nearer end. The range hint should also be able to show the current level and mark it when it is out of range. The existing hint text must not change.

Today the level rules sit in `lvl_range`. It returns false for OFF and for any mode beyond the family's last level mode. Otherwise it gives LD..HD, with 0 as the low end for od/id (3, 4) and `sc_l`..`sc_h` for HA/LA (5, 6). On top of that there are two consumers. `ini_ev_data_get` picks a starting level: the low end for Ld/LA (2, 6), the high end otherwise, and HD for a mode without a level. `txt_evlvl_hint` writes the name, the mode name and the range to the parameter label. The event dialog calls both: the hint for each event and `ini_ev_data_get` when a mode is chosen.

The gap is between those two. `ini_ev_data_get` throws away whatever level the user had and jumps to an end of the range. Nothing in the class can answer whether a given level is acceptable for a given mode. So a dialog that wants to keep a sensible level across a mode change has to copy the range rules itself. The hint can show the allowed span, but not where the current value sits in it.

I want two small public queries built on `lvl_range`. `ev_lvl_ok(md, lvl)` tells whether the level lies in the range, and is false for a mode without a level. `ev_lvl_fit(md, lvl)` returns the level unchanged when it fits, the nearer end when it does not, and falls back to `ini_ev_data_get` for a mode without a level. The fallback means a caller can use `ev_lvl_fit` everywhere it would use `ini_ev_data_get` today and get the same HD for OFF and unknown modes.

I also considered simply making `ini_ev_data_get` keep the old level. It only receives the mode, so its signature would have to grow, and its present behaviour (a fixed start value) is what the dialog relies on now. A separate function leaves that untouched. I also thought about returning the clamped value from `lvl_range` itself. That mixes two jobs and `lvl_range` is an override with a fixed shape, so I keep it as the one source of bounds and build on it.

One detail matters for the comparison. For HA/LA the bounds are `sc_l` and `sc_h` exactly as read from the instrument. Nothing here checks that `sc_l` is below `sc_h`, and a reversed scale is probably possible. A plain `lvl >= min && lvl <= max` would then reject every value. So both new functions first put the two ends in order through a small private helper, `lvl_order`. I deliberately do not change `lvl_range` to swap them. `ini_ev_data_get` returns `min` for LA, and callers get exactly that today, so the swap stays local to the new checks. The doc comment of `lvl_range` gets a note that the scale ends come as read and that the new functions accept them either way round.

The Ld/LA test `md == 2 || md == 6` is what decides which end counts as the start. I pull it into a private `low_side` so the rule has a name. `ini_ev_data_get` still returns exactly the same values for every mode. `ev_lvl_fit` does not use `low_side`, because it clamps to the nearer end; only the starting level needs the low-side rule. The doc of `ini_ev_data_get` gains a sentence pointing at `ev_lvl_fit` for the case where the old level should be kept.

For the hint, the existing three-argument `txt_evlvl_hint` must keep its text byte for byte. I move its string building into a private `evlvl_hint` that returns the string, and the old method just passes that to `Para_Rang_Label`. A new overload takes the level as a fourth `short`. When the mode has a level, it appends " : " and the level formatted with `text_change( lvl, 99 )`, the same call the range ends use. If `ev_lvl_ok` says no, it also appends " (out of range)". For a mode without a level it shows the same text as the three-argument form. Existing calls pass three arguments, so overload resolution leaves them on the old method.

Take a concrete case. `sc_l` is 0, `sc_h` is 1000, and an event moves from Hd with level 2000 to HA (5). Today the only helper gives `ini_ev_data_get(5)` = 1000, and the old level is either kept unchecked or replaced by 1000 whatever it was. With the new lines, `ev_lvl_ok(5, 2000)` is false and `ev_lvl_fit(5, 2000)` is 1000. A level of 400 moved to HA gives `ev_lvl_ok` true, and `ev_lvl_fit(5, 400)` keeps 400 where `ini_ev_data_get` would give 1000. Moving a level of -500 to od (3) gives 0, the low end there.

With a reversed scale, `sc_l` 1000 and `sc_h` 0, the unordered test would reject 400 for HA. After `lvl_order` the range is 0..1000 and 400 passes. Meanwhile `ini_ev_data_get(6)` still returns 1000 (its `min`), as before.

The edge cases come from `lvl_range` itself. Mode 0 and anything above the last level mode are "no level": `ev_lvl_ok` is false and `ev_lvl_fit` returns HD through `ini_ev_data_get`. On FP30, mode 7 is therefore no-level. On SRP30 the SRP30 check extends the level modes to 10, so `ev_lvl_fit(7, 3000)` gives HD (2000) and `ev_lvl_fit(7, -3000)` gives LD (-1999). The return of `ev_lvl_fit` is cast back to `short`. That is safe because the bounds are either the short constants or the short scale fields.

A test should pin down several things. The three-argument hint must produce the same string as now for a level mode and a no-level mode. `ev_lvl_fit` must keep an in-range value, clamp on both sides, and return HD for mode 0. Both functions must accept a reversed `sc_l`/`sc_h`. `ini_ev_data_get` must return the same values as before for modes 0 through 6. None of the event dialogs has to change for this to compile. They can move to the four-argument hint and to `ev_lvl_fit` when they want the new behaviour.

@@ -95,6 +95,14 @@
 		// the others 2000. They bound the deviation modes.
 		private const short HD = 2000, LD = -1999;
 
+		/// <summary>
+		/// Whether mode md starts its level from the low end of the range (Ld, LA)
+		/// </summary>
+		private static bool low_side( short md )
+		{
+			return md == 2 || md == 6;
+		}
+
 		public FP33_Form()
 		{
 		}
@@ -139,7 +147,8 @@
 
 		/// <summary>
 		/// Level range of mode md; false for a mode without a level. Hd/Ld and the SRP30 modes
-		/// LD..HD, od/id 0..HD, HA/LA the PV scale.
+		/// LD..HD, od/id 0..HD, HA/LA the PV scale as read (sc_l, sc_h), which nothing here keeps in
+		/// order; ev_lvl_ok and ev_lvl_fit take the two ends either way round.
 		/// </summary>
 		public override bool lvl_range( short md, out int min, out int max )
 		{
@@ -159,8 +168,21 @@
 		}
 
 		/// <summary>
+		/// Puts the two ends of a range in order (the PV scale may be read with sc_l above sc_h)
+		/// </summary>
+		private static void lvl_order( ref int min, ref int max )
+		{
+			if( min > max ) {
+				int t = min;
+				min = max;
+				max = t;
+			}
+		}
+
+		/// <summary>
 		/// Level a newly chosen mode starts with: the low end for the low-side modes (Ld, LA), else
-		/// the high end; HD for a mode without a level.
+		/// the high end; HD for a mode without a level. ev_lvl_fit keeps the level already set
+		/// when it still fits the new mode.
 		/// </summary>
 		public short ini_ev_data_get( short md )
 		{
@@ -169,13 +191,71 @@
 			if( !lvl_range( md, out min, out max ) ) {
 				return HD;
 			}
-			return (short)((md == 2 || md == 6) ? min : max);
+			return (short)(low_side( md ) ? min : max);
+		}
+
+		/// <summary>
+		/// Whether lvl lies inside the level range of mode md; false for a mode without a level.
+		/// </summary>
+		public bool ev_lvl_ok( short md, short lvl )
+		{
+			int min, max;
+
+			if( !lvl_range( md, out min, out max ) ) {
+				return false;
+			}
+			lvl_order( ref min, ref max );
+			return lvl >= min && lvl <= max;
+		}
+
+		/// <summary>
+		/// Level to keep when the mode changes to md: lvl itself if it lies in the range, else the
+		/// nearer end of the range; the start level of ini_ev_data_get for a mode without a level.
+		/// </summary>
+		public short ev_lvl_fit( short md, short lvl )
+		{
+			int min, max;
+
+			if( !lvl_range( md, out min, out max ) ) {
+				return ini_ev_data_get( md );
+			}
+			lvl_order( ref min, ref max );
+			if( lvl < min ) {
+				return (short)min;
+			}
+			if( lvl > max ) {
+				return (short)max;
+			}
+			return lvl;
 		}
 
 		/// <summary>
 		/// Shows the level range, e.g. "E1_Hd (-199.9 - 200.0 Unit)"
 		/// </summary>
 		public void txt_evlvl_hint( string name, short md, string md_name )
+		{
+			parent_form.Para_Rang_Label( evlvl_hint( name, md, md_name ) );
+		}
+
+		/// <summary>
+		/// Shows the level range followed by the level lvl, marked when it lies outside the range,
+		/// e.g. "E1_HA (0.0 - 100.0 Unit) : 150.0 (out of range)"; as above for a mode without a level.
+		/// </summary>
+		public void txt_evlvl_hint( string name, short md, string md_name, short lvl )
+		{
+			int min, max;
+			string str = evlvl_hint( name, md, md_name );
+
+			if( lvl_range( md, out min, out max ) ) {
+				str += " : " + parent_form.text_change( lvl, 99 );
+				if( !ev_lvl_ok( md, lvl ) ) {
+					str += " (out of range)";
+				}
+			}
+			parent_form.Para_Rang_Label( str );
+		}
+
+		private string evlvl_hint( string name, short md, string md_name )
 		{
 			int min, max;
 			string str = name + "_" + md_name;
@@ -183,7 +263,7 @@
 			if( lvl_range( md, out min, out max ) ) {
 				str += " (" + parent_form.text_change( (short)min, 99 ) + " - " + parent_form.text_change( (short)max, 99 ) + " Unit)";
 			}
-			parent_form.Para_Rang_Label( str );
+			return str;
 		}
 	}
 }
